Loading an avatar appearance from stored data is fragile. Reading from the profile's XML values puts every missing key at 0 and turns a malformed number such as "abc" into 0. The game's real defaults are often 1 (Goggles, Jersey and SkinTone, for example), so a partial profile shows wrong items. Loading protobuf data that lacks either dress colour array, or has a short one, throws inside the deserializer. Callers should be able to supply defaults for missing or unreadable XML entries. Incomplete colour data should load without an exception. Existing XML loading must keep its current results.

There are two ways an appearance gets rebuilt from stored data. One is the constructor that takes an `XmlDictionary<string>`. The other is protobuf deserialization, which ends in the `OnDeserialized` callback. Both assume the stored data is complete and well formed, and neither handles gaps well.

The XML constructor walks every `FeatureId` from `Dress` while the numeric value is below 16. It looks each one up by its enum name. For the two dress colours a hit goes through `XmlProfile.ColorFromString`, and a `FormatException` or `OverflowException` is swallowed, so the colour stays at (0,0,0,0). For every other feature a hit goes through `int.TryParse`, and the result is assigned unconditionally. A failed parse leaves `value` at 0, and that 0 is written into the field. A miss leaves the field at whatever the object already holds, which for a freshly constructed instance is 0. In practice, then, a profile with no `Goggles` key ends up with `Goggles == 0`, and a profile with `Helmet=abc` ends up with `Helmet == 0`.

That is the wrong fallback for this game. The avatar settings build a `defaults` appearance whose `SkiDesign`, `Bindings`, `SkinTone`, `SkiSticksBindings`, `Goggles` and `Jersey` are all 1. `Helmet`, `Boots` and `Gloves` come from the edition's free item counts. So 0 is clearly not the neutral value for most features. The race mode builds its appearance straight from the current profile's settings through this constructor, so any key absent from an older or partial profile silently becomes 0.

I don't want to change what the existing constructor does. Its behaviour, including the "abc becomes 0" quirk, is documented in the comment right above the parse, and other code may depend on it. Instead I'll add a second constructor that takes the same XML plus a fallback appearance. It first copies the fallback in with `CopyFrom`, then applies only the XML values that actually load. A missing key then keeps the fallback's value with no extra work, because the loop already skips misses. A malformed colour also keeps the fallback's colour, because the catch blocks already leave the field untouched. The only place that needs a real decision is the integer parse.

To avoid two copies of the loop, I'll move the body of the current constructor into a private loader that both constructors call. The loader takes a flag saying whether a failed integer parse should keep the current value. The plain constructor passes false, and its assignment happens exactly as today: the condition becomes "the parse succeeded, or we are not keeping values on failure", and in the second case `value` is the 0 that `int.TryParse` leaves behind. The fallback constructor passes true, so a failed parse skips the assignment. `value` is declared inline in the left operand of `||`, which always runs, so it is definitely assigned in the body. I prefer a boolean over passing the fallback object into the loader. The loader only needs to know whether to keep values, and by the time it runs the fallback's values already sit in the fields.

Here are two example inputs. Take XML holding `Dress=2` and `Helmet=abc` and nothing else, with a fallback whose `Helmet` is 3 and `Goggles` is 1. The existing constructor gives `Dress == 2`, `Helmet == 0` and `Goggles == 0`, and that stays so. The new constructor gives `Dress == 2`, `Helmet == 3` and `Goggles == 1`. The fallback's `Flag` also carries over, because `CopyFrom` goes through the indexer for every id below 16, and `Flag` is one of those.

The fallback constructor has the same contract as the copy constructor: the fallback must not be null, since `CopyFrom` dereferences it. I'll say so in a comment, as the copy constructor does, rather than quietly treating null as "no fallback". With null the constructor would otherwise look like it succeeded while falling back to a different behaviour. Adding the overload does not disturb existing call sites. A call with a single XML argument still binds to the one-parameter constructor, and a call with a single `AvatarAppearance` still binds to the copy constructor.

The protobuf side has a harder failure. `OnDeserialized` indexes `_dressColor1Serializable` and `_dressColor2Serializable` at 0, 1 and 2 without checking anything. If a stored message lacks tag 2 or tag 3, the array stays null and the callback throws a `NullReferenceException`. If it carries only one or two floats for a colour, the callback throws an `IndexOutOfRangeException`. Either way the whole appearance fails to load over one colour. `OnSerializing` always writes three-entry arrays, so our own saves are fine. But nothing on the reading side enforces that, and the comment above the lines openly states the expectation.

I'll route both colours through a small static helper. It returns the supplied current colour when the array is null or shorter than three, and otherwise builds the three-argument `Color` exactly as now. The alpha rule therefore doesn't change: a complete array still reads back with alpha 1. An incomplete one keeps whatever the field already held, which after a fresh protobuf construction is probably the zero colour. The arrays are still cleared to null afterwards, so the rest of the callback's contract holds.

For example, take a message whose tag 2 holds 0.5, 0.25 and 1.0 and that has no tag 3. Today it throws when it reaches `DressColor2`. With the helper, `DressColor1` becomes (0.5, 0.25, 1.0, 1) and `DressColor2` keeps its existing value. A tag 2 holding only 0.5 and 0.25 also loads, leaving `DressColor1` unchanged instead of throwing.

I'm deliberately not touching the wire format. The tags stay as they are, alpha is still not stored, and `Flag` still has no `ProtoMember`. Saved data and anything that reads it rely on exactly that layout. Extra tolerance on the reading side changes nothing for well-formed data, and the serializing callbacks are untouched.

Several comments turn false and need mending. In the colour branch, "A missing key leaves the field at its default" and "keeps its default (0,0,0,0)" are only true for the plain constructor now, so both need to say the field keeps its current value, which is the default or the fallback's. The integer comment has to describe both modes. The comment in `OnDeserialized` that says both arrays must be present must go. The summary above the colour fields should mention that a load lacking an array keeps that colour. The comment about the range check below 16 stays true, because the loader keeps the same loop.

Tests should pin down five things. First, the plain XML constructor still gives 0 for "abc" and for a missing key. Second, the fallback constructor with an empty dictionary yields the same `ToString` as the fallback. Third, a malformed integer under the fallback constructor keeps the fallback's value while a valid one overrides it. Fourth, an unparsable colour keeps the fallback's colour. Fifth, a protobuf round trip of a message without the colour arrays, or with a two-entry array, no longer throws and leaves those colours unchanged, while a normal round trip still gives alpha 1.

@@ -33,7 +33,8 @@
 
         /// <summary>
         /// The dress colours are not protobuf members themselves. They travel as float arrays (tags
-        /// 2 and 3) that the serialization callbacks fill and read.
+        /// 2 and 3) that the serialization callbacks fill and read. A load that lacks either array,
+        /// or carries fewer than three values in it, keeps that colour unchanged.
         /// </summary>
         public Color DressColor1;
 
@@ -96,6 +97,27 @@
         }
 
         public AvatarAppearance(XmlDictionary<string> xml)
+        {
+            this.LoadFromXml(xml, false);
+        }
+
+        /// <summary>
+        /// Reads the same keys as the XML constructor, but starts from a copy of fallback. A
+        /// feature whose key is missing, or whose value does not parse, keeps the fallback value
+        /// instead of 0 or the colour default.
+        /// </summary>
+        public AvatarAppearance(XmlDictionary<string> xml, AvatarAppearance fallback)
+        {
+            // fallback must not be null.
+            this.CopyFrom(fallback);
+            this.LoadFromXml(xml, true);
+        }
+
+        /// <summary>
+        /// Applies the values found in xml on top of the current fields. keepOnFailure is false
+        /// for the plain XML constructor, which keeps its handling of malformed numbers.
+        /// </summary>
+        private void LoadFromXml(XmlDictionary<string> xml, bool keepOnFailure)
         {
             // Visits every FeatureId from Dress up to value 15. Any feature numbered 16 or above
             // is skipped here, in CopyFrom and in ToString, and each id in range needs a case in
@@ -108,14 +130,14 @@
                     case FeatureId.DressColor1:
                     case FeatureId.DressColor2:
                         {
-                            // XML keys are the enum names. A missing key leaves the field at its
-                            // default.
+                            // XML keys are the enum names. A missing key leaves the field as it
+                            // is: the default, or the fallback value when one was copied in.
                             if (xml.TryGetValue(featureId.ToString(), out s))
                             {
                                 try
                                 {
                                     // An unparsable colour is ignored and the colour keeps its
-                                    // default (0,0,0,0).
+                                    // current value: the default (0,0,0,0), or the fallback's.
                                     this[featureId] = XmlProfile.ColorFromString(s);
                                 }
                                 catch (FormatException)
@@ -131,10 +153,13 @@
 
                 if (xml.TryGetValue(featureId.ToString(), out s))
                 {
-                    // A failed parse still assigns 0. For example, "abc" resets the feature to 0
-                    // rather than leaving it untouched.
-                    int.TryParse(s, out int value);
-                    this[featureId] = value;
+                    // Without keepOnFailure a failed parse still assigns 0. For example, "abc"
+                    // resets the feature to 0 rather than leaving it untouched. With it, the
+                    // feature keeps the value it had, which is the fallback's.
+                    if (int.TryParse(s, out int value) || !keepOnFailure)
+                    {
+                        this[featureId] = value;
+                    }
                 }
             }
         }
@@ -158,14 +183,25 @@
         [System.Runtime.Serialization.OnDeserialized]
         private void OnDeserialized(System.Runtime.Serialization.StreamingContext context)
         {
-            // Expects both arrays to be present with at least three entries. The three-argument
-            // Color sets alpha to 1, so alpha always reads back as 1.
-            this.DressColor1 = new Color(this._dressColor1Serializable[0], this._dressColor1Serializable[1], this._dressColor1Serializable[2]);
-            this.DressColor2 = new Color(this._dressColor2Serializable[0], this._dressColor2Serializable[1], this._dressColor2Serializable[2]);
+            // A missing array, or one with fewer than three entries, leaves that colour as it is
+            // instead of failing the whole load. A complete array goes through the three-argument
+            // Color, which sets alpha to 1, so alpha always reads back as 1.
+            this.DressColor1 = ColorFromSerializable(this._dressColor1Serializable, this.DressColor1);
+            this.DressColor2 = ColorFromSerializable(this._dressColor2Serializable, this.DressColor2);
             // The arrays are cleared once copied into the colours, so DressColor1 and DressColor2
             // are the only live copy.
             this._dressColor2Serializable = null;
             this._dressColor1Serializable = null;
+        }
+
+        private static Color ColorFromSerializable(float[] values, Color current)
+        {
+            if (values == null || values.Length < 3)
+            {
+                return current;
+            }
+
+            return new Color(values[0], values[1], values[2]);
         }
 
         [System.Runtime.Serialization.OnSerialized]
